On the alignment panel, trying out an alignment is a one-way step. If I click Left on centred text and don't like the result, clicking Left again only renders the same picture. I have to remember which alignment I came from and find its button.

Clicking the button that is already checked should take the text back to the alignment it had before, with the buttons and image following. A quick double click must still simply select that alignment. When there is nothing to go back to, or the host has refreshed the buttons since, a click should behave as it does today.

Each of the three click handlers does the same work with a different constant. It reads the controller's `Justification2` into `oldJustification`, stores a fresh `TextJustification` with the handler's own value, sets the three `Checked` flags to match and calls `RenderImage`. The old value is picked up and then never used. So the panel holds the one piece of information needed to go back and lets it go at the end of every click.

Take centred text and a click on the left button. `oldJustification` has the value `Justify.Center`, the controller receives `Justify.Left`, and the image is rendered. A second click on the same button now reads `Justify.Left`, stores `Justify.Left` again and renders an identical alignment. That second click achieves nothing visible, which makes it a natural gesture to give a meaning to: undo the choice this button made.

I want the panel to keep the value that its last real change replaced, in a nullable `Justify` field. When a click arrives on the alignment that is already set and that field has a value, the handler stores the remembered value instead of its own. In the example, the second click on left stores `Justify.Center`, and because that is itself a change, `Justify.Left` becomes the remembered value. Clicking center once more, after a pause, then goes to left again, so the two alignments can be compared back and forth.

A separate undo button would be the other obvious route. It would need layout, an icon and a place in the inherited panel, for something that only ever has one step to offer. A full history stack is also more than three choices deserve. Keeping one value, and using the click that does nothing useful today, fits in this class and leaves the constructor signature that the host forms call untouched.

The awkward case is the double click. Today two fast clicks on left leave the text left aligned, because the second one merely repeats the first. With a plain toggle the second click would throw the text back to center, and someone who habitually double clicks would think the button is broken. So a click on the checked button only goes back if more time than `SystemInformation.DoubleClickTime` has passed since the previous click was finished; a faster one stores the button's own value as before.

I measure that time from the end of the click, after `RenderImage` has returned, and not from its start. If a render is slow, the second half of a double click may wait in the message queue and be handled the moment the first handler is done. Measured from the start, such a click could look like a deliberate one. Measured from the end, its elapsed time is close to zero. With a double-click time of 500 ms, a click 80 ms after the render keeps left, and one 900 ms after it returns to center. The subtraction on `Environment.TickCount` is unchecked, so the counter wrapping round does no harm.

The button states need care too. The handlers currently hard-code their own button as the checked one, and that is wrong as soon as a click on left can store center. `UpdateButtons` already has the switch that maps a value to a button, so I move that switch into a private method taking the `TextJustification` to show, and let the handlers use it as well. It keeps the existing null test, so a null justification still leaves the buttons as they are. The handlers pass the object they have just stored rather than reading the property again.

`UpdateButtons` itself must also forget the remembered value. Several host forms call it on the panel, probably when another text becomes the one being edited, and an alignment remembered from one text should not be applied to the next. After such a call, a click on the checked button stores the same value again, exactly as now. The cost is that a host which refreshes the buttons for some other reason also drops the way back, which is a mild loss and the safer direction.

That leads to the order inside the handlers. A host might refresh the buttons while it handles the new justification or renders, and that would clear the field. I therefore decide what to store first, then assign, show and render, and record the replaced value last. If `RenderImage` throws, nothing new is recorded for that click, and the exception travels up as it does today. Whether any host really calls back like this still has to be checked, but the order works either way.

A few smaller cases follow from the same rules. If `Justification2` is null before the click, there is nothing to return to, so the field is cleared and a repeated click keeps the button's value. If the old and new values are equal, the remembered one is left alone, so a double click on left still leaves center available for a later, slower click. The stored object is always a new `TextJustification`, on the way back as well, so the handlers keep replacing the object instead of altering the existing one.

The comments have to follow. The header says each click checks only its own button, which stops being true for a click that goes back, and the remark in the right-hand handler points to the Right case in `UpdateButtons`, which moves with the switch. The summary on `UpdateButtons` should also mention that it drops the remembered alignment, since that is something a host author may want to know.

A test should use a stub controller that records `Justification2` and counts renders. Starting from center, one click on left gives left; a second after a pause gives center with only the center button checked; a second without a pause gives left. Calling `UpdateButtons` between two slow clicks must leave left in place, and so must starting from a null justification. Each of these clicks should still render exactly once.

@@ -1,9 +1,10 @@
 /*
  * A panel pinned to the right edge of the primary screen that sets the controller's Justification2
  * through three toggle buttons: left, center and right. Each click stores a new TextJustification,
- * checks only its own button and asks the controller to render the image again. UpdateButtons goes
- * the other way, reading Justification2 back into the button states. Clicks are ignored while the
- * inherited _rendering flag is true.
+ * checks only the button that matches it and asks the controller to render the image again. A click
+ * on the button that is already checked goes back to the alignment used before it, unless it is the
+ * second half of a double click. UpdateButtons goes the other way, reading Justification2 back into
+ * the button states. Clicks are ignored while the inherited _rendering flag is true.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
 {
 	public class AlignmentPanel2XL : AlignmentPanelXL
 	{
+        // The alignment replaced by the last change made here; null when there is none to go back to.
+        private Justify? _previousJustify = null;
+        // Environment.TickCount at the end of the last handled click.
+        private int _lastClickTicks = 0;
+
         public AlignmentPanel2XL(ITextEditPanel textPanelController, TextJustification justify, bool slidingPanels)
             : base(textPanelController, justify, slidingPanels)
         {
@@ -28,13 +34,23 @@
         }
         /// <summary>
         /// Leaves exactly one button checked to match Justification2; if Justification2 is null,
-        /// the buttons keep their current states.
+        /// the buttons keep their current states. Also forgets the alignment to go back to, as it
+        /// may belong to another text.
         /// </summary>
         public virtual void UpdateButtons()
         {
-            if (_textPanelController.Justification2 != null)
+            _previousJustify = null;
+            CheckJustificationButton(_textPanelController.Justification2);
+        }
+
+        /// <summary>
+        /// Checks only the button that matches the given justification; null changes nothing.
+        /// </summary>
+        private void CheckJustificationButton(TextJustification justification)
+        {
+            if (justification != null)
             {
-                switch (_textPanelController.Justification2.Value)
+                switch (justification.Value)
                 {
                     case Justify.Center:
                         fontButton2.Checked = true;
@@ -61,6 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the justification to store for a click: the button's own value, or the previous
+        /// one if the button's value is already set and the click is not part of a double click.
+        /// </summary>
+        private TextJustification GetClickedJustification(TextJustification current, Justify clicked)
+        {
+            bool alreadySet = current != null && current.Value == clicked;
+            bool doubleClick = unchecked(Environment.TickCount - _lastClickTicks) <= SystemInformation.DoubleClickTime;
+            if (alreadySet && !doubleClick && _previousJustify != null)
+                return new TextJustification() { Value = _previousJustify.Value };
+
+            return new TextJustification() { Value = clicked };
+        }
+
+        /// <summary>
+        /// Keeps the replaced alignment for a later click. Called after RenderImage, so that a
+        /// refresh of the buttons during the render cannot clear it and a slow render does not
+        /// count towards the double click time.
+        /// </summary>
+        private void RememberJustification(TextJustification oldJustification, TextJustification newJustification)
+        {
+            if (oldJustification == null)
+                _previousJustify = null;
+            else if (oldJustification.Value != newJustification.Value)
+                _previousJustify = oldJustification.Value;
+
+            _lastClickTicks = Environment.TickCount;
+        }
+
         #region fontButtons
         protected override void fontButton1_click(object sender, System.EventArgs e)
         {
@@ -71,12 +116,12 @@
             // Saved so the cursor can be put back once RenderImage returns.
             Cursor currCursor = Cursor.Current;
             TextJustification oldJustification = _textPanelController.Justification2;
-            _textPanelController.Justification2 = new TextJustification() { Value=Justify.Left};
-            fontButton1.Checked = true;
-            fontButton2.Checked = false;
-            fontButton3.Checked = false;
+            TextJustification newJustification = GetClickedJustification(oldJustification, Justify.Left);
+            _textPanelController.Justification2 = newJustification;
+            CheckJustificationButton(newJustification);
             // Justification2 has already been replaced, so this render uses the new alignment.
             _textPanelController.RenderImage();
+            RememberJustification(oldJustification, newJustification);
             Cursor.Current = currCursor;
             // Repaints the panel now so the new checked states show at once.
             this.Update();
@@ -90,12 +135,11 @@
             Cursor currCursor = Cursor.Current;
             TextJustification oldJustification = _textPanelController.Justification2;
             // A new TextJustification is assigned rather than the existing one being changed.
-            _textPanelController.Justification2 = new TextJustification() { Value = Justify.Center };
-
-            fontButton1.Checked = false;
-            fontButton2.Checked = true;
-            fontButton3.Checked = false;
+            TextJustification newJustification = GetClickedJustification(oldJustification, Justify.Center);
+            _textPanelController.Justification2 = newJustification;
+            CheckJustificationButton(newJustification);
             _textPanelController.RenderImage();
+            RememberJustification(oldJustification, newJustification);
             Cursor.Current = currCursor;
             this.Update();
         }
@@ -106,12 +150,12 @@
 
             Cursor currCursor = Cursor.Current;
             TextJustification oldJustification = _textPanelController.Justification2;
-            // Right alignment maps to fontButton3, matching the Right case in UpdateButtons.
-            _textPanelController.Justification2 = new TextJustification() { Value = Justify.Right };
-            fontButton1.Checked = false;
-            fontButton2.Checked = false;
-            fontButton3.Checked = true;
+            // Right alignment maps to fontButton3, matching the Right case in CheckJustificationButton.
+            TextJustification newJustification = GetClickedJustification(oldJustification, Justify.Right);
+            _textPanelController.Justification2 = newJustification;
+            CheckJustificationButton(newJustification);
             _textPanelController.RenderImage();
+            RememberJustification(oldJustification, newJustification);
             Cursor.Current = currCursor;
             this.Update();
         }
